A battle only copes with enemy teams of three or fewer. If a team lists a fourth enemy, setup breaks on it and the fight never begins, so larger encounters cannot be built.

Enemies listed after the third should wait off the field and enter in team order. They should fill any empty place at the end of each enemy turn, or at once when the field is cleared. Late arrivals need the same start abilities, enemy relics and battle-start effects as the opening enemies. Victory should come only when nobody is left waiting. Teams of up to three must play exactly as today.

The limit sits in the spawn loop of the opening coroutine. Three null entries go into BattleHelper.EnemySetViews, and then the loop runs over the full length of enemyTeam.EnemyIDs and hands the loop index to InsEnemy as the slot. The list of places and the list of enemies are treated as the same length, yet nothing enforces that. As long as a team has three entries or fewer, the mismatch never shows.

With EnemyIDs of {1, 2, 3, 4}, the present loop spawns three enemies in slots 0, 1 and 2, waits another 0.3 seconds and asks for slot 3. InsEnemy writes EnemySetViews[pos], and index 3 is outside a three-entry list, so the call throws there at the latest. An exception inside a coroutine ends that coroutine, so nothing after the loop runs: no start abilities, no relics and no entry into the turn loop. The player is left looking at three enemies and a battle that never starts.

The smallest fix would be to stop the loop at three, but that silently drops part of the team. Adding a fourth position is no better, because the field is laid out for three, and both InsEnemy and the death handling rebuild their lists by scanning exactly three slots. Treating the surplus as enemies that wait their turn keeps the layout and makes the longer list mean something.

So I keep a queue of IDs, enemyReserves, next to the other battle state, and a constant, EnemySlotCount, for the number of places. The constant matters now because the same 3 decides who spawns, who waits and which slots get scanned. I clear the queue in the opening coroutine just after the slots are prepared, so a battle that ends in defeat with enemies still waiting cannot leak them into the next one.

The loop then splits by index. The first three entries go through the same wait and the same spawn as today, including the rule that an ID of 0 or less leaves the slot empty. Later entries are queued if they are above 0, with no delay, since nothing appears on screen for them. A team of three or fewer never reaches that branch, so its opening timing does not change.

The next question is when a waiting enemy enters. Refilling a slot the moment its occupant dies is tempting, but it robs the player of any gain from a kill in their own turn. The end of the enemy turn is a natural boundary: the loop jumps back to Shuffle there and refreshes every intent. I bring reserves in just before that refresh. It has to happen before the foreach, because InsEnemy clears and refills _battleEnemyViews, and changing a list while it is enumerated throws.

That boundary alone is not enough. If the player kills everyone on the field mid-turn, the rest of the turn would run against an empty field, and card effects that pick a target probably do not expect that. So when the death handling finds no enemy left, it sends reserves in immediately and calls OnWin only if none can come. An enemy that arrives in the player's turn should act in the enemy turn that follows, provided that turn reads the current enemy list, which it probably does.

The win condition needs care around a battle that is already over. Listeners for the enemy's death run earlier in the same handler, and one of them might kill the hero. With reserves waiting and Global.Inbattle already false, the new condition neither spawns anybody nor reports a win. With an empty queue it still goes straight to OnWin, whatever the flag says, which is what the present code does when the count reaches zero. The call at the end of the enemy turn carries the same Inbattle check.

SendInReserves returns how many enemies entered, and the win check relies on it. InsEnemy can return null, and if every remaining ID yields nothing, a method that merely emptied the queue would leave an empty field and no victory. The inner while loop moves on to the next ID when one fails, so a bad entry does not waste the slot for that round. Because it tests the slot on every pass, it also never overwrites an enemy that something else has placed there.

A late arrival should not be weaker than an opening enemy. The opening sequence starts each enemy's CharacterAbilitys and the enemy relics' FightAction once everyone is in place, and the BattleStart trigger follows when the turn loop begins. IE_ReserveArrive repeats that order for one enemy: abilities, relics, a one-second wait, then the BattleStart listener on that enemy's own model. Firing the trigger for every character instead would run battle-start effects a second time for the hero and for enemies already fighting.

That coroutine yields one frame before doing anything. When reserves enter because the field is cleared, the call comes from inside the handling of a death, and several enemies may enter together. Waiting a frame lets that handler finish and puts all of them in their slots before any ability looks at the field. After each wait it checks that the battle is still on and that the enemy exists and is not dead, since the player has a full second in which to kill it.

Take {5, 0, 7, 9, 4}. Today slots 0 and 2 fill, and the loop then fails on index 3. With the new lines the same two slots fill and 9 and 4 are queued. When the first enemy turn ends, slot 1 is empty, so 9 enters there and 4 keeps waiting until another place opens. A gap in the opening line-up is therefore filled by a reserve, which I think is right: an empty place is an empty place. For {1, 2, 3, 4}, killing the first three in one player turn brings 4 into slot 0, and the victory comes only when 4 dies.

Mode2Control starts battles with BattleControl.Instance.Init(NextEnemyTeam, WinBattle, LoseBattle), and that call needs no change, since the longer team travels inside the same EnemyTeam. One thing still has to be checked in the action code: an attack on all enemies that reads the enemy list again after a kill could hit a reserve that has just entered. The death handling already rewrites BattleHelper.EnemyViews during such an attack, so that code probably works from a copy, but I want to confirm it.

Tests should pin down that a three-ID team queues nothing and wins on its last death. They should also cover a four-ID team that brings its fourth enemy in at the end of the enemy turn after one death, and at once when all three fall. Two more cases matter: a defeat with reserves waiting must not call OnWin, and a reserve's abilities and BattleStart listener must each run exactly once. Two comments also need to follow the behaviour, the one at the top about deaths ending the battle and the one saying every character has spawned before the turn loop starts.

@@ -4,8 +4,10 @@
  * IE_BattleStart coroutine. That coroutine plays music, opens the battle views, spawns characters,
  * applies abilities and relics, and then enters the turn loop in DoProcess. DoProcess advances
  * through BattleProcess stages, each stage calling DoNextProcess when it finishes, while
- * Global.Inbattle gates every step. A death reported by a character's health model ends the battle
- * through OnWin or OnFailed, and IE_BattleEnd writes hero health back and tears the scene down.
+ * Global.Inbattle gates every step. Enemies listed after the third wait in reserve and enter when
+ * slots are empty. The hero's death, or the death of the last enemy with no reserve left, ends the
+ * battle through OnFailed or OnWin, and IE_BattleEnd writes hero health back and tears the scene
+ * down.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,15 @@
     /// 25 second auto-continue.
     /// </summary>
     private float ChapterEndingStartTime;
+    /// <summary>
+    /// Number of enemies that can stand on the field at the same time.
+    /// </summary>
+    private const int EnemySlotCount = 3;
+    /// <summary>
+    /// IDs of the team's enemies beyond the slot count, in team order, that have not entered the
+    /// field yet; the battle cannot be won while one of them can still enter.
+    /// </summary>
+    private readonly Queue<int> enemyReserves = new Queue<int>();
 
     /// <summary>
     /// Must be called once per battle before anything else, because it resets the flag, the turn
@@ -212,6 +223,12 @@
                 // Instead of advancing, the loop jumps back to Shuffle and runs it at once, so
                 // each round repeats Shuffle, Deal and the player turn.
                 m_battleProcess = BattleProcess.Shuffle;
+                // Reserves enter before the loop below, because spawning rebuilds the list it
+                // walks. The turn-end listeners may already have ended the battle.
+                if (Global.Inbattle)
+                {
+                    SendInReserves();
+                }
                 foreach (var item in _battleEnemyViews)
                 {
                     // Refreshes each enemy's intent display for the coming round.
@@ -261,8 +278,9 @@
     }
 
     /// <summary>
-    /// Setup is a chain of timed waits, so the turn loop starts only after every character has
-    /// spawned and every start ability and relic has been started.
+    /// Setup is a chain of timed waits, so the turn loop starts only after the hero and the enemies
+    /// of the opening slots have spawned and their start abilities and relics have been started.
+    /// Reserves are only queued here; IE_ReserveArrive does the same for them when they enter.
     /// </summary>
     private IEnumerator IE_BattleStart()
     {
@@ -327,12 +345,23 @@
         EnemyTeam enemyTeam = battleEnemyTeam;
         // Three empty slots are added first because InsEnemy writes by index and rebuilds lists by
         // scanning indices 0 to 2.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < EnemySlotCount; i++)
         {
             BattleHelper.EnemySetViews.Add(null);
         }
+        // A lost battle can leave enemies waiting, so the queue is emptied before it is filled.
+        enemyReserves.Clear();
         for (int i = 0; i < enemyTeam.EnemyIDs.Length; i++)
         {
+            // Enemies beyond the last slot wait in reserve, e.g. IDs {1, 2, 3, 4} queue 4.
+            if (i >= EnemySlotCount)
+            {
+                if (enemyTeam.EnemyIDs[i] > 0)
+                {
+                    enemyReserves.Enqueue(enemyTeam.EnemyIDs[i]);
+                }
+                continue;
+            }
             yield return new WaitForSeconds(0.3f);
             // An ID of 0 or less leaves the slot empty, so a team can have gaps, e.g. IDs {5, 0,
             // 7} fill slots 0 and 2.
@@ -575,7 +604,7 @@
             // The list is rebuilt from all slots so it stays in left to right slot order, whatever
             // the spawn order.
             _battleEnemyViews.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < EnemySlotCount; i++)
             {
                 if (BattleHelper.EnemySetViews[i] != null)
                 {
@@ -594,6 +623,63 @@
             return cv;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fills empty slots from left to right with waiting enemies, in team order, and returns how
+    /// many enemies entered.
+    /// </summary>
+    private int SendInReserves()
+    {
+        int entered = 0;
+        for (int i = 0; i < EnemySlotCount; i++)
+        {
+            // An ID that gives no enemy is passed over and the next one gets the slot.
+            while (BattleHelper.EnemySetViews[i] == null && enemyReserves.Count > 0)
+            {
+                int enemyID = enemyReserves.Dequeue();
+                CharacterView cv = InsEnemy(i, EnemyDictionary.GetNewParam(enemyID));
+                if (cv != null)
+                {
+                    entered++;
+                    StartCoroutine(IE_ReserveArrive(cv, enemyID));
+                }
+            }
+        }
+        return entered;
+    }
+
+    /// <summary>
+    /// Gives a late enemy what the opening enemies get during setup: its start abilities, the enemy
+    /// relics and then its battle-start listeners.
+    /// </summary>
+    private IEnumerator IE_ReserveArrive(CharacterView cv, int enemyID)
+    {
+        // Waits a frame so that all reserves entering together are in their slots, and a death
+        // being handled right now is finished, before any ability runs.
+        yield return null;
+        if (!IsStillFighting(cv))
+        {
+            yield break;
+        }
+        InterPreterMultiHighAction(EnemyDictionary.GetNewParam(enemyID).CharacterAbilitys, cv, cv, null, null);
+        foreach (var enemyRelic in AdventureData.EnemyRelics)
+        {
+            InterPreterMultiHighAction(enemyRelic.FightAction, cv, cv, null, null);
+        }
+        // The same pause as in the opening lets abilities and relics take effect first.
+        yield return new WaitForSeconds(1f);
+        if (!IsStillFighting(cv))
+        {
+            yield break;
+        }
+        // Only the new enemy is told, since everyone else has had their battle start already.
+        cv.characterInBattleModel.EventListener(EventTriggerEnum.BattleStart, cv, cv, null);
+    }
+
+    private bool IsStillFighting(CharacterView cv)
+    {
+        return Global.Inbattle && cv != null && !cv.characterInBattleModel.isDead;
     }
 
     /// <summary>
@@ -708,7 +794,7 @@
             // to decide whether any enemy is left.
             BattleHelper.EnemySetViews[BattleHelper.EnemySetViews.IndexOf(characterView)] = null;
             BattleHelper.EnemyViews.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < EnemySlotCount; i++)
             {
                 if (BattleHelper.EnemySetViews[i] != null)
                 {
@@ -716,10 +802,15 @@
                 }
             }
             characterView.OnDead();
-            // The battle is won when the last enemy dies.
             if (BattleHelper.EnemyViews.Count == 0)
             {
-                OnWin();
+                // A cleared field calls the reserves in at once, and the battle is won only when
+                // none can come. If a listener above has already ended the battle, waiting
+                // enemies stay out and no win is reported.
+                if (enemyReserves.Count == 0 || (Global.Inbattle && SendInReserves() == 0))
+                {
+                    OnWin();
+                }
             }
         }
         else
